The tests for the link between a group and a category prove too little. SerializationTest compares only the state flags, so a link that loses its group or category on the way would still pass. SaveTest only counts rows and never checks what is stored in them. Moving a saved link to another group and category is not tested at all. We want the serialization and save tests to verify every property value of the link, a test for moving a saved link, and failures that name the wrong property. No existing check may get weaker.

A GroupCategoryEntity exists to connect a group with a category, so its most important content is the pair GroupID and CategoryID. The present tests treat that content very unevenly. UndoTest compares all eight property values, SerializationTest compares three state flags, and SaveTest compares row counts. A defect that damages the link itself can therefore get past two of these three tests.

SerializationTest is the clearest case. Take a saved link with a filled GroupID whose deserialized copy comes back with GroupID null. IsSaved is true on both sides, and IsNew and IsDeleted are false on both sides, so the three comparisons pass under the present lines. With the new lines, savedValues holds the original Guid, the copy yields null, and the test fails with the text "GroupID".

SaveTest has a similar hole. Suppose the table has 5 rows and Save writes the new row with an empty CategoryID. The count goes to 6, which equals countOfRecords + 1, and after the delete it returns to 5. Both assertions pass although the stored link is useless. Under the new lines the value check sits between those two counts, and it fails because the value read back differs from the one the object held after Save.

The ingredients for a better check are already in UndoTest. It remembers the values, fills the object with alternative ones, calls UndoChanges and compares. Its own comment says that UndoChanges reads the values back from the database, so a successful undo also shows what the row contains. I move that sequence into assertStoredValues and let UndoTest, SaveTest and the new test for moving a link share it.

The obvious alternative is to query the row with SQL, since SaveTest already sends count statements. I decide against it. A condition on the key needs a Guid literal, and the tests loop over several database environments, where the literal format probably differs. Going through UndoChanges stays inside calls that the fixture already makes against each of those databases.

For the comparison I collect the properties in a dictionary keyed by property name. Eight local variables plus eight assertions per test would mean the same list in every place, and someone would eventually forget a property in one of them. With readValues there is one list, and assertSameValues can pass the key as the assertion message. That matters here because several of the values are Guids, and a bare mismatch between two Guids does not say which property is wrong.

Dates need care. UndoTest rounds the remembered dates with DBTools.RoundToSqlServerDate, because the database stores less precision than a DateTime has. A time ending in .1234567 seconds probably comes back as .123, so comparing the raw value would fail without any defect. Serialization has no such loss, and rounding only the expected side there would create a false mismatch. For this reason readValues takes a roundDates argument.

I also keep the actual side unrounded in assertStoredValues. Rounding both sides would be simpler, but it would make UndoTest more tolerant than it is today. As written, the expected dates are rounded and the values after UndoChanges are taken as they come, which is exactly the comparison UndoTest makes now.

There is one more gap in UndoTest. Its comment claims that the alternative fill really changes GroupID and CategoryID before the undo, but nothing verifies it. If the fill left both ids alone, the later comparison of these ids would pass even with an UndoChanges that does nothing. I therefore assert in assertStoredValues that both ids differ from the remembered ones before UndoChanges is called. The saved key is still put back first, as today, so that the undo addresses the same row.

The missing scenario is the move of an existing link. SaveTest saves once after creating the link and once after deleting it, and UndoTest discards its changes. Neither saves a link whose ends have changed. RelinkTest saves a link, points it to a new group and category, and saves again. With 6 rows after the first save, the count must still be 6 after the second. A Save that inserts a second row would give 7 and fail.

For the move I call modifyMockObject rather than FillMOCKObject. The former supplies exactly what the scenario needs, a new saved category and a new saved group. The alternative fill also replaces the audit values, and whether every one of those can be stored would still have to be checked. Keeping them out means that a failure in RelinkTest points to the link and not to an unrelated property.

RelinkTest remembers the new ids before the second Save and compares them again after assertStoredValues. This is not redundant. assertStoredValues takes its expectation from the object after Save, so if Save itself put the old ids back, object and row would agree with each other and the helper would be satisfied. The explicit comparison with newGroupID and newCategoryID catches that case, and the comparison with groupCategoryID ensures that the row keeps its key.

Two small helpers go along with this. Creating a link with its database and referenced objects is repeated in three tests, and the count statement appears three times in SaveTest, so a fourth test would add more copies. createFilledLink deliberately does not save, so each test still shows its own Save call. I leave the loop and the transaction handling in the tests, because the rollback is easier to trust when it stands next to the work it discards.

The comment on the group in modifyMockObject mentions the alternative fill in UndoTest, which now happens in assertStoredValues, so it has to follow. The extra groups and categories that the value check saves are created through the link's own database, which is the transaction, and the rollback removes them too. They do not influence the counts, which look only at GroupCategory. What still has to be confirmed by running the fixture is that every environment accepts a second Save on a moved link.

@@ -45,7 +45,7 @@
             boc.CategoryObj = categoryEntityObj; 
 
             // A group is saved the same way, so both ends of the link exist whenever a mock is
-            // filled, and this includes the alternative fill in UndoTest.
+            // filled, and this includes the alternative fill in assertStoredValues.
             GroupEntity groupEntityObj = 
                 UnitTestBase<GroupEntity>.CreateFilledMOCKObjectStatic(boc.Database);
             groupEntityObj.Save();
@@ -91,6 +91,79 @@
 		}
 
         /// <summary>
+        /// Creates a link with all referenced objects in the given database. The link itself is not saved.
+        /// </summary>
+        /// <param name="db">Database, in which the link should be created.</param>
+        private GroupCategoryEntity createFilledLink(Database db)
+        {
+            GroupCategoryEntity link = CreateMOCKObject();
+            link.Database = db;
+            FillAllReferencedObjects(db, link, GroupCategoryDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
+            return link;
+        }
+
+        /// <summary>
+        /// Counts all stored links.
+        /// </summary>
+        private int countLinks(Database db)
+        {
+            return db.GetSqlRes("Select Count(*) from " + db.GetDBSpecificName("Trt", "GroupCategory"));
+        }
+
+        /// <summary>
+        /// Reads all property values of a link, keyed by property name.
+        /// </summary>
+        /// <param name="boc">BusinessObject, whose data should be read.</param>
+        /// <param name="roundDates">Round dates to SQL Server precision, to compare them with values
+        /// that UndoChanges reads back from the database.</param>
+        private Dictionary<string, object> readValues(GroupCategoryEntity boc, bool roundDates)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            values["GroupCategoryID"] = boc.GroupCategoryID;
+            values["GroupID"] = boc.GroupID;
+            values["CategoryID"] = boc.CategoryID;
+            values["ObjectIsDeleted"] = boc.ObjectIsDeleted;
+            values["ObjectCreatedDateTime"] = roundDates
+                ? DBTools.RoundToSqlServerDate(boc.ObjectCreatedDateTime) : boc.ObjectCreatedDateTime;
+            values["ObjectCreatedUserID"] = boc.ObjectCreatedUserID;
+            values["ObjectChangedDateTime"] = roundDates
+                ? DBTools.RoundToSqlServerDate(boc.ObjectChangedDateTime) : boc.ObjectChangedDateTime;
+            values["ObjectChangedUserID"] = boc.ObjectChangedUserID;
+            return values;
+        }
+
+        /// <summary>
+        /// Compares two sets of property values. A failure names the property that differs.
+        /// </summary>
+        private void assertSameValues(Dictionary<string, object> expected, Dictionary<string, object> actual)
+        {
+            foreach (KeyValuePair<string, object> pair in expected)
+                Assert.AreEqual(pair.Value, actual[pair.Key], pair.Key);
+        }
+
+        /// <summary>
+        /// Verifies that the database row of a saved link holds the values of the object. The object is
+        /// filled with alternative values, and UndoChanges must bring the stored values back.
+        /// </summary>
+        /// <param name="boc">Saved BusinessObject, whose row should be verified.</param>
+        private void assertStoredValues(GroupCategoryEntity boc)
+        {
+            Dictionary<string, object> expected = readValues(boc, true);
+
+            // This alternative fill also saves a new category and group, so both ids must change
+            // before the undo.
+            FillMOCKObject(boc, true);
+            // Puts the saved key back, so UndoChanges restores this exact row.
+            boc.GroupCategoryID = (System.Guid) expected["GroupCategoryID"];
+            Assert.AreNotEqual(expected["GroupID"], boc.GroupID);
+            Assert.AreNotEqual(expected["CategoryID"], boc.CategoryID);
+
+            boc.UndoChanges();
+
+            assertSameValues(expected, readValues(boc, false));
+        }
+
+        /// <summary>
         /// Tests the serializeability of a filled business object.
         /// </summary>
         [Test]
@@ -106,16 +179,16 @@
                 Database db = dbEnvironment.Database.BeginTransaction();
                 try
                 {
-                    GroupCategoryEntity groupCategoryObject = CreateMOCKObject();
-                    groupCategoryObject.Database = db;
-
-                    // Create all referenced objects.
-                    FillAllReferencedObjects(db, groupCategoryObject, GroupCategoryDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
+                    // Create the link and all referenced objects.
+                    GroupCategoryEntity groupCategoryObject = createFilledLink(db);
                     groupCategoryObject.Save();
 
                     Assert.AreEqual(groupCategoryObject.IsSaved, true);
                     Assert.AreEqual(groupCategoryObject.IsNew, false);
                     Assert.AreEqual(groupCategoryObject.IsDeleted, false);
+
+                    // Serialization keeps the full precision of the dates, so they are not rounded.
+                    Dictionary<string, object> savedValues = readValues(groupCategoryObject, false);
 
                     var formatter = new BinaryFormatter();
                     var memoryStream = new MemoryStream();
@@ -129,6 +202,7 @@
                     Assert.AreEqual(groupCategoryObject.IsSaved, deserializedBusinessEntity.IsSaved);
                     Assert.AreEqual(groupCategoryObject.IsNew, deserializedBusinessEntity.IsNew);
                     Assert.AreEqual(groupCategoryObject.IsDeleted, deserializedBusinessEntity.IsDeleted);
+                    assertSameValues(savedValues, readValues(deserializedBusinessEntity, false));
                 }
                 finally
                 {
@@ -154,17 +228,18 @@
                 try
                 {
                     //count records
-                    int countOfRecords = dbReal.GetSqlRes("Select Count(*) from " + dbReal.GetDBSpecificName("Trt", "GroupCategory"));
+                    int countOfRecords = countLinks(dbReal);
 
                     //insert objects
-                    GroupCategoryEntity groupCategory = CreateMOCKObject();
-                    groupCategory.Database = dbReal;
-                    FillAllReferencedObjects(dbReal, groupCategory, GroupCategoryDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
+                    GroupCategoryEntity groupCategory = createFilledLink(dbReal);
                     groupCategory.Save();
 
                     // Test plus 1
-                    int testCountOfRecords = dbReal.GetSqlRes("Select Count(*) from " + dbReal.GetDBSpecificName("Trt", "GroupCategory"));
+                    int testCountOfRecords = countLinks(dbReal);
                     Assert.AreEqual(countOfRecords + 1, testCountOfRecords);
+
+                    // Test the content of the new row
+                    assertStoredValues(groupCategory);
 
                     //delete the object
                     groupCategory.Delete();
@@ -172,7 +247,7 @@
                     groupCategory.Save();
 
                     // Test old value
-                    int finalCountOfRecords = dbReal.GetSqlRes("Select Count(*) from " + dbReal.GetDBSpecificName("Trt", "GroupCategory"));
+                    int finalCountOfRecords = countLinks(dbReal);
                     Assert.AreEqual(countOfRecords, finalCountOfRecords);
                 }
                 finally
@@ -182,6 +257,50 @@
             }         
 		}
 	
+		/// <summary>
+		/// Test moving a saved link to another group and another category.
+        /// Save must update the existing row and keep its key.
+		/// </summary>		
+        [Test]
+        public void RelinkTest()
+        {
+            foreach (DBEnvironment dbEnvironment in GlobalDBEnvironment.Instance.Dbenvironments)
+            {
+                if (!dbEnvironment.ContainsTable(dbEnvironment.Database.GetDBSpecificName("Trt", "GroupCategory")))
+                    continue;
+
+                Database db = dbEnvironment.Database.BeginTransaction();
+                try
+                {
+                    GroupCategoryEntity link = createFilledLink(db);
+                    link.Save();
+
+                    int countOfRecords = countLinks(db);
+                    var groupCategoryID = link.GroupCategoryID;
+                    var oldGroupID = link.GroupID;
+                    var oldCategoryID = link.CategoryID;
+
+                    // Saves a new category and a new group and points the link to them.
+                    modifyMockObject(link, true);
+                    var newGroupID = link.GroupID;
+                    var newCategoryID = link.CategoryID;
+                    Assert.AreNotEqual(oldGroupID, newGroupID);
+                    Assert.AreNotEqual(oldCategoryID, newCategoryID);
+                    link.Save();
+
+                    Assert.AreEqual(countOfRecords, countLinks(db));
+                    assertStoredValues(link);
+                    Assert.AreEqual(groupCategoryID, link.GroupCategoryID);
+                    Assert.AreEqual(newGroupID, link.GroupID);
+                    Assert.AreEqual(newCategoryID, link.CategoryID);
+                }
+                finally
+                {
+                    db.RollBackTransaction();
+                }
+            }
+        }
+
 		/// <summary>
 		/// Test caching for Business Objects of type GroupCategoryEntity
 		/// </summary>		
@@ -220,40 +339,11 @@
 
                 try
                 {
-                    GroupCategoryEntity groupCategoryObject = CreateMOCKObject();
-                    groupCategoryObject.Database = db;
-
-                    FillAllReferencedObjects(db, groupCategoryObject, GroupCategoryDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
+                    GroupCategoryEntity groupCategoryObject = createFilledLink(db);
                     groupCategoryObject.Save();
 
-                    var groupCategoryID = groupCategoryObject.GroupCategoryID;
-                    var groupID = groupCategoryObject.GroupID;
-                    var categoryID = groupCategoryObject.CategoryID;
-                    var objectIsDeleted = groupCategoryObject.ObjectIsDeleted;
-                    // Rounded to SQL Server precision to match the values that UndoChanges reads
-                    // back from the database.
-                    var objectCreatedDateTime = DBTools.RoundToSqlServerDate(groupCategoryObject.ObjectCreatedDateTime);
-                    var objectCreatedUserID = groupCategoryObject.ObjectCreatedUserID;
-                    var objectChangedDateTime = DBTools.RoundToSqlServerDate(groupCategoryObject.ObjectChangedDateTime);
-                    var objectChangedUserID = groupCategoryObject.ObjectChangedUserID;
-                    
-                    // This alternative fill also saves a new category and group inside the
-                    // transaction, which makes GroupID and CategoryID really change before the
-                    // undo.
-                    FillMOCKObject(groupCategoryObject, true);
-                    // Puts the saved key back, so UndoChanges restores this exact row.
-                    groupCategoryObject.GroupCategoryID = groupCategoryID;
-                    
-                    groupCategoryObject.UndoChanges();
-
-                    Assert.AreEqual(groupCategoryID, groupCategoryObject.GroupCategoryID);
-                    Assert.AreEqual(groupID, groupCategoryObject.GroupID);
-                    Assert.AreEqual(categoryID, groupCategoryObject.CategoryID);
-                    Assert.AreEqual(objectIsDeleted, groupCategoryObject.ObjectIsDeleted);
-                    Assert.AreEqual(objectCreatedDateTime, groupCategoryObject.ObjectCreatedDateTime);
-                    Assert.AreEqual(objectCreatedUserID, groupCategoryObject.ObjectCreatedUserID);
-                    Assert.AreEqual(objectChangedDateTime, groupCategoryObject.ObjectChangedDateTime);
-                    Assert.AreEqual(objectChangedUserID, groupCategoryObject.ObjectChangedUserID);
+                    // Changes the object, calls UndoChanges and compares all values.
+                    assertStoredValues(groupCategoryObject);
 
                     // Removes the row explicitly. The rollback in the finally block covers the
                     // case where an assertion fails first.
